Simplify how the application model works out IsRealCalibrationEnabled, IsCalibrationTaratEnabled and ShowChangeProgram, and how RefreshRealTimeSyncExpired sets its flag. Each of these is a plain yes-or-no condition, but today it is spread over if/else branches that return or assign literal true and false. The test for an opened instrument with LCB hardware is also written out twice, so the two features that depend on it could drift apart. That rule should live in one place, and each flag should read as the condition it stands for. Results must stay exactly as they are for every caller and binding.

Two properties ask the same question about the hardware. IsCalibrationTaratEnabled and ShowChangeProgram both check that OpenedInstrument is not null, pass OpenedInstrument.SelectedHwCode.Code to IMUtilities.TypeFromCode and compare the result with HwType.LCB. They differ only in what has to hold first: the former needs IsRealCalibrationEnabled, the latter needs IsConnectedInstrument. If the LCB rule ever changes, for instance to admit another hardware type, someone has to remember both copies, and nothing in either getter points to the other.

The second cost is the shape of the conditions. IsCalibrationTaratEnabled nests one if inside another without braces, so there are two else branches that both return false, and I have to pair them up by eye to be sure of that. The getter that looks up LenghtAdjustMode has a branch returning a literal true inside a connection check. RefreshRealTimeSyncExpired tests three flags only to assign true or false to RealTimeSyncExpired. All of these are boolean expressions written the long way round.

I want a private property on the model that answers whether the opened instrument is LCB, including the null check, and both getters then combine it with their own precondition. Having ShowChangeProgram reuse IsCalibrationTaratEnabled would be shorter still, but it would be wrong: tare calibration also depends on real calibration being enabled, so mode 2 would start hiding the program change. Moving the check onto Instrument is another option, but that spreads a small cleanup into another class, and the null check would still be repeated here.

The new property stays private because only these two getters need it, and that keeps the public surface as it is. It also needs no change notification of its own, since nothing outside the class can bind to it. The names that views and services use keep their types and meaning; WeightFiltersService, for example, calls RefreshRealTimeSyncExpired, and that remains a parameterless void method.

Order of evaluation is what I have to be careful with. With && the precondition is still read first, and TypeFromCode is only reached once OpenedInstrument is known to be non-null. An opened instrument whose SelectedHwCode is null still throws, as it does now, because the present getters do not guard against that and hiding it would be a change in behaviour. In the sync refresh, HasAnyValueChanged is still assigned before the condition reads it, and the RealTimeSyncExpired setter still runs once on every call, whichever way the condition goes.

One tempting step I leave out is moving the LenghtAdjustMode lookup behind the connection check. At present a ParameterHelper is created and GetParameter is called even when no instrument is connected. Skipping that work looks harmless, but ParameterHelper does set InitValues to false somewhere, and whether constructing it or looking up a parameter has side effects still has to be checked. So the lookup stays where it is, and only the branches after it collapse into one return.

Take a connected model with an LCB instrument opened and LenghtAdjustMode at 1. Today the calibration getter goes through its inner else and evaluates 1 != 2, giving true, and both hardware checks then give true. The new expressions evaluate true && (false || true), then true && true, with the same results. With the mode at 2, real calibration and tare calibration are false while ShowChangeProgram is still true, before and after. With no LenghtAdjustMode parameter, selected is null and a connected model still counts as enabled. Disconnected, all three are false whatever the mode or hardware.

A test should pin that table down: connected or not, with the parameter missing, at 1 and at 2, and with no instrument, an LCB one and a non-LCB one. The most telling row is mode 2 with LCB hardware, because it separates the two properties that now share a check. For the sync flag, it is enough to show that it becomes true only when values have changed, an instrument is connected and InitValues is set, and that turning off any one of these gives false.

@@ -279,10 +279,7 @@
         {
             HasAnyValueChanged = new ParameterHelper().HasSomeValueChanged();
 
-            if (HasAnyValueChanged && IsConnectedInstrument && InitValues)
-                RealTimeSyncExpired = true;
-            else
-                RealTimeSyncExpired = false;
+            RealTimeSyncExpired = HasAnyValueChanged && IsConnectedInstrument && InitValues;
         }
 
         private bool initValues;
@@ -391,14 +388,8 @@
                 // RefreshRealCalibrationEnabled.
                 Parameter selected = new ParameterHelper().GetParameter("LenghtAdjustMode");
 
-                if (isConnectedInstrument)
-                {
-                    if (selected == null)
-                        return true;
-                    else
-                        return selected.CurrentIntValue != 2;
-                }
-                return false;
+                return isConnectedInstrument &&
+                    (selected == null || selected.CurrentIntValue != 2);
             }
         }
 
@@ -409,16 +400,19 @@
         /// </summary>
         public bool IsCalibrationTaratEnabled
         {
+            get { return IsRealCalibrationEnabled && IsOpenedInstrumentLcb; }
+        }
+
+        /// <summary>
+        /// True when an instrument is opened and its selected hardware code maps to LCB. With no
+        /// opened instrument it is false.
+        /// </summary>
+        private bool IsOpenedInstrumentLcb
+        {
             get
             {
-                if (IsRealCalibrationEnabled)
-                    if (OpenedInstrument != null)
-
-                        return IMUtilities.TypeFromCode(OpenedInstrument.SelectedHwCode.Code) == HwType.LCB;
-                    else
-                        return false;
-                else
-                    return false;
+                return OpenedInstrument != null &&
+                    IMUtilities.TypeFromCode(OpenedInstrument.SelectedHwCode.Code) == HwType.LCB;
             }
         }
 
@@ -594,14 +588,7 @@
         /// </summary>
         public bool ShowChangeProgram
         {
-            get {
-                if (IsConnectedInstrument && OpenedInstrument != null)
-                {
-                    return IMUtilities.TypeFromCode(OpenedInstrument.SelectedHwCode.Code) == HwType.LCB;
-                }
-                else
-                    return false;
-            }
+            get { return IsConnectedInstrument && IsOpenedInstrumentLcb; }
         }
 
 
